Assigning IsFinished on the exam record detail view model always jumps back to the first tab, even when the value is the same as before. Someone reading the reports tab of an unfinished record is thrown onto exam data whenever the owner assigns false again. Repeating the current value should leave the selected tab alone. The first assignment after construction, with either value, must still set up the tabs and select the first one, and so must a real change between finished and unfinished. The reports tab should keep receiving the flag on every assignment.

The IsFinished setter does three jobs on every assignment: it brings the tab set in line with the flag, hands the flag to the reports tab, and sets SelectedTabItem to the first entry of TabItems. The existing comment says outright that there is no change check, so the same value goes through all of it again. The last of those jobs is the harmful one. Selection belongs to the user once the tabs are up, and the setter takes it away without any change of state to justify it.

The owner makes this easy to hit. LorvizoTabViewModel assigns IsFinished from a comparison on Filter.ExamRecordState, so any assignment made while the filter still yields the same answer repeats the current value. That probably happens on an ordinary refresh or search, though exactly when the assignment runs still has to be checked there. I would rather not ask the owner to compare first, because whether the tabs need a new selection is this class's knowledge.

Take an unfinished record. The first false puts exam data at index 0 and selects it. The user moves to the reports tab, and then false is assigned again. Under the present lines FirstOrDefault returns exam data and the user is moved there. With the new lines the stored value equals the incoming one, the selection step is skipped, and reports stays selected.

The obvious fix, returning early when the stored bool equals the new value, would break start-up. The field begins as false while the view model starts with only the reports tab, so the very first false would look like a repeat and the exam data and local images tabs would never appear. The real fault in the state is that "not assigned yet" and "unfinished" share one value. Making the field a nullable bool separates them: null differs from both true and false, so the first assignment always counts as a change, whichever value it carries.

I considered selecting only when the tab set was actually altered. That fails for a record whose first assignment is true: the reports tab is already the only one, nothing is added or removed, and so nothing would be selected by the setter, whereas today reports is. I could make up for that by selecting in the constructor, but then a selection would happen earlier than it does now. Comparing against a nullable previous value keeps both first-assignment cases as they are and needs no extra flag next to the field.

Only the selection becomes conditional. The tab handling can go on running each time, since the comments there already state that removing an absent tab does nothing and that repeating true is harmless. The flag also still goes to the reports tab on every assignment, because I do not want to assume that view model ignores a repeated value; it may do work on it. The order stays too: tabs first, then the flag, then the selection.

For callers the property remains a plain bool. The getter compares the field with true, so before any assignment it returns false, the same as today. Inside the setter the branch and the hand-over to the reports tab use the incoming value directly, which avoids unwrapping the nullable field. A real transition behaves as before: going from false to true selects the first remaining tab, and going from true to false selects exam data even if the user was on reports. I leave that alone, since a different kind of record is a fair reason to start from the first tab. The comments that describe an unconditional reset have to be reworded along with this.

A test should pin down four things. After construction, IsFinished reads false, and assigning false selects exam data. On a fresh instance, assigning true selects the reports tab. With false already assigned and the reports tab selected, assigning false again leaves reports selected. Finally, switching from true to false still moves the selection to exam data, so that the new condition cannot quietly swallow a genuine change.

@@ -1,7 +1,8 @@
 /*
  * Holds the tabs for one exam record. It starts with only the reports tab and adds or removes the
  * exam data and local images tabs as IsFinished changes. Setting IsFinished also passes the flag
- * to the reports tab and selects the first remaining tab.
+ * to the reports tab. The first assignment and every real change select the first tab; assigning
+ * the current value again keeps the tab the user is on.
  */
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using System.Linq;
@@ -18,13 +19,17 @@
 
         public bool IsFinished
         {
-            get { return _isFinished; }
-            // There is no change check, so every assignment, even of the same value, rebuilds the
-            // tab set and resets the selection to the first tab.
+            get { return _isFinished == true; }
+            // Every assignment brings the tab set in line with the value and passes the flag on,
+            // which is harmless to repeat. The selection is reset only when the value differs from
+            // the previous one.
             set
             {
+                // The field is null before the first assignment, so that one always counts as a
+                // change, even when it assigns false.
+                bool isChanged = _isFinished != value;
                 _isFinished = value;
-                if (_isFinished)
+                if (value)
                 {
                     // Finished records keep only the reports tab. Remove on an absent tab does
                     // nothing, so setting true repeatedly causes no error.
@@ -45,8 +50,13 @@
                         TabItems.Insert(0, _examDatasViewModel);
                     }
                 }
-                _reportsTabItemViewModel.IsFinished = _isFinished;
-                SelectedTabItem = TabItems.FirstOrDefault(); 
+                _reportsTabItemViewModel.IsFinished = value;
+                // With the same value again the tabs are the same too, so the user stays on the
+                // tab that is open.
+                if (isChanged)
+                {
+                    SelectedTabItem = TabItems.FirstOrDefault();
+                }
             }
         }
 
@@ -54,7 +64,10 @@
         public ExamDatasViewModel ExamDatasViewModel => _examDatasViewModel;
 
         public ReportsTabItemViewModel ReportsTabItemViewModel => _reportsTabItemViewModel;
-        private bool _isFinished;
+
+        // Null until IsFinished is assigned for the first time. This keeps "not assigned yet" apart
+        // from "unfinished", because the constructor adds only the reports tab and selects nothing.
+        private bool? _isFinished;
 
         public ExamRecordDetailViewModel()
         {
